Mesh Difference treats the subtracted meshes as equal sources of metadata. If a plain first mesh is cut by a second mesh that carries metadata, the result comes out with the cutter's metadata. If both carry some, the first mesh's own data is reduced to whatever it shares with the cutter. A result is what remains of a first mesh, so its metadata should come from the first meshes alone. First meshes without metadata should not affect what the others pass on. Geometry, warnings and the failure error should stay as they are.

The fault is in how metadata reaches the results. After the boolean, the present code joins both inputs into one parts array, first meshes and then second meshes, and for each result it walks relation[i] and collects the metadata of every part listed there. Nothing in that walk asks which side a part came from. For a union that would be reasonable, because every source ends up in the result. A difference is not symmetrical: the first meshes are the material and the second meshes are the tool.

The clearest wrong case is a bare first mesh. Say there is one first mesh without metadata and one second mesh named "Cutter", and the relation for the only result is 0 and 1. Index 0 has no metadata and is skipped, index 1 has some and is collected, so data holds one entry. The branch for a single entry then passes it on unchanged, and the remaining piece of the first mesh is labelled "Cutter". With the new rule index 1 is not below the first count of 1, no source is left, and the result carries null metadata.

The second case is quieter and probably more common. Take a first mesh named "Wall" and a second mesh named "Window", again with relation 0 and 1. Now data holds two entries, so MetaData.FindCommonData runs over both. Judging by its name and the existing comment it keeps what the sources share, so the two different names probably cancel out and the wall loses its name by being cut. Under the new rule only index 0 qualifies, and the result receives the metadata of "Wall" as it stands.

There is a related slip in the branch for several sources. The count is taken only over sources that carry metadata, yet the call hands over the whole of relation[i]. With first meshes 0, 1 and 2, where 1 is bare, the count is 2 but FindCommonData is given all three. A bare source is ignored when one other source has metadata and takes part when two others do. How FindCommonData treats a source without metadata still has to be checked, but the inconsistency is plain from the code, and passing 0 and 2 only removes the question.

Both problems come down to one decision, namely which indices count as metadata sources, so I want that decision made in a single place. A small private static method that takes the first meshes and the relation row of one result can collect the qualifying indices and then choose between three outcomes: null for none, the metadata unchanged for one, and the common data for several. The count and the merge then work from the same list and cannot drift apart as they do now.

The test for the first side is j < first.Length. It rests on the index order the present code already relies on, where relation indices run over the first meshes followed by the second meshes. With two first meshes and one second mesh, indices 0 and 1 are first meshes and 2 is the cutter. The bound has to be strict, since an index equal to the length is already the first of the second meshes. It is also evaluated before the array access, so a cutter index never reads past the end of the first meshes.

I consider keeping the joined array and merely skipping the second half, but then the array would exist only to hold entries nobody may read. The first meshes are already an array of pears in the right order, so the relation indices on that side point straight into it. FindCommonData can take that array together with an int array of indices, which are the same kinds of argument it gets today. Dropping the joined array also removes the two CopyTo calls.

Another route would be to prefer the first meshes and fall back on the cutter when they carry nothing. I reject it because that fallback is precisely the "Cutter" case above. Metadata that is absent is more honest than metadata describing a different object, and someone who wants the tool's data on the result can still attach it deliberately afterwards.

Since the second meshes no longer supply metadata, there is no reason to carry their pears through the method. I take only the Item of each non-null pear, which makes b a plain array of meshes. The openness check then reads b[i].IsClosed directly, and the boolean receives b without a conversion. The same meshes go in, in the same order, so the relation indices keep their meaning, and the warning for an open second mesh still fires under the same condition.

Several first meshes behind one result remain a genuine merge. If 0 and 1 both carry metadata and a cutter at 2 is involved, the common data is now worked out over 0 and 1, where today the cutter also takes part. If no second mesh has metadata and every listed first mesh does, the outcome should match today's, apart from the cutter's bare index no longer being handed over. The null check on meshArray and its error message are untouched.

The comments need attention too. The description at the top says metadata is passed on from the source meshes and merged from the inputs in the relation, which would become false, and the remark about pears speaks of each mesh when only the first meshes need them. Both should state the new rule. The explanation of the index order belongs beside the comparison that depends on it.

A test should pin down the result's metadata for a bare first mesh with a named cutter, a named first mesh with a differently named cutter, and three first meshes of which one is bare, provided the boolean relates them to one result. It should also check that the meshes match what the boolean returns and that an open second mesh still gives its warning. Existing documents will notice one thing: results that used to take data from a cutter no longer do, which is the intended correction.

@@ -1,9 +1,11 @@
 /*
  * Subtracts a twig of second meshes from a twig of first meshes with Mesh.CreateBooleanDifference.
- * It then passes metadata from the source meshes on to each result mesh. Nulls are dropped and
+ * It then passes metadata from the first meshes on to each result mesh. Nulls are dropped and
  * every open input adds a warning before the boolean is run. The operation uses the document
  * tolerance and the solution's cancellation token. The relation array that comes back links each
- * result to the inputs it came from, and metadata is merged from those inputs.
+ * result to the inputs it came from. Metadata is merged from the first meshes among those inputs
+ * only, because a result is what is left of a first mesh. The second meshes cut, but they do not
+ * pass any metadata on.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +52,42 @@
 
     IEnumerable<Guid> IPinCushion.SupportedPins { get { yield return Grasshopper2.Parameters.Standard.AbsoluteTolerancePin.Id; } }
 
+    /// <summary>
+    /// Works out the metadata of one result mesh from the first meshes it came from.
+    /// </summary>
+    /// <param name="first">First meshes, in the order in which they went into the boolean.</param>
+    /// <param name="sources">Relation indices of the result mesh.</param>
+    /// <returns>The metadata, or null if no first mesh among the sources carries any.</returns>
+    private static MetaData MetaFromFirstMeshes(Pear<Mesh>[] first, int[] sources)
+    {
+      // The relation indices run over the first meshes followed by the second meshes. An index
+      // past the end of the first meshes therefore belongs to a mesh that was subtracted.
+      var carriers = new List<int>();
+      foreach (var j in sources)
+      {
+        if (j < first.Length && first[j].HasMeta())
+          carriers.Add(j);
+      }
+
+      if (carriers.Count == 0) return null;
+      // A single source passes its metadata on unchanged.
+      if (carriers.Count == 1) return first[carriers[0]].Meta;
+
+      // With several sources, FindCommonData works out the shared metadata. It is given only the
+      // sources that carry metadata, so that a bare first mesh does not affect the outcome.
+      return MetaData.FindCommonData(first, carriers.ToArray(), out IEnumerable<MetaName> _);
+    }
+
     protected override void Process(IDataAccess access)
     {
       access.GetTwig(0, out Twig<Mesh> firstMeshes);
       access.GetTwig(1, out Twig<Mesh> secondMeshes);
       access.GetTolerance(out double tol);
 
-      // Pears keep each mesh together with its metadata, which is needed later to rebuild metadata
-      // for the results.
+      // Pears keep each first mesh together with its metadata, which is needed later to rebuild
+      // metadata for the results. The second meshes only cut, so just their geometry is kept.
       var a = firstMeshes.NonNullPears.ToArray();
-      var b = secondMeshes.NonNullPears.ToArray();
+      var b = secondMeshes.NonNullPears.Select(p => p.Item).ToArray();
       // A warning is added for each open mesh, so several open inputs give several warnings of the
       // same kind.
       for (int i = 0; i < a.Length; i++)
@@ -71,7 +99,7 @@
       }
       for (int i = 0; i < b.Length; i++)
       {
-        if (!b[i].Item.IsClosed)
+        if (!b[i].IsClosed)
         {
           access.AddWarning("Open Mesh", "Boolean results on open meshes may not be reliable.");
         }
@@ -81,7 +109,7 @@
       var opt = new MeshBooleanOptions() { Tolerance = tol, CancellationToken = access.Solution.Token };
       var result = Rhino.Commands.Result.Failure;
 
-      var meshArray = Mesh.CreateBooleanDifference(a.Convert(p => p.Item), b.Convert(p => p.Item), opt, out result, out int[][] relation);
+      var meshArray = Mesh.CreateBooleanDifference(a.Convert(p => p.Item), b, opt, out result, out int[][] relation);
       // A null array counts as failure and is reported as an error, so the output is left unset.
       if (meshArray is null)
       {
@@ -89,33 +117,12 @@
       }
       else
       {
-        // The relation indices run over the first meshes followed by the second meshes. The parts
-        // array is built in that same order so that index j points to the right source.
-        var parts = new Pear<Mesh>[a.Length + b.Length];
-        a.CopyTo(parts, 0);
-        b.CopyTo(parts, a.Length);
         var resPears = new Pear<Mesh>[meshArray.Length];
 
         for (int i = 0; i < meshArray.Length; i++)
         {
-          // Only sources that carry metadata are counted. With no such source, the result mesh
-          // gets null metadata.
-          var data = new List<MetaData>();
-          foreach (var j in relation[i])
-          {
-            if (parts[j].HasMeta())
-              data.Add(parts[j].Meta);
-          }
-          MetaData meta = null;
-          // A single source passes its metadata on unchanged. With several sources, FindCommonData
-          // works out shared metadata over the sources listed in relation[i].
-          if (data.Count == 1) meta = data[0];
-          else if (data.Count > 1)
-          {
-            IEnumerable<MetaName> combinedMeta = null;
-            meta = MetaData.FindCommonData(parts, relation[i], out combinedMeta);
-          }
-          resPears[i] = Garden.Pear<Mesh>(meshArray[i], meta);
+          // What is left of a first mesh keeps the metadata of that mesh, whatever has cut it.
+          resPears[i] = Garden.Pear<Mesh>(meshArray[i], MetaFromFirstMeshes(a, relation[i]));
         }
 
         access.SetTwig(0, Garden.TwigFromPears(resPears));
